Every running tween pays for a floating-point division on each tick to turn elapsed time into progress. The Progress getter divides again on every read, and it is likely polled every frame by UI code. The EaseOut branch also makes an extra static call each tick. With many actions alive at once, this per-frame cost adds up on mobile targets. Progress should be computed without a per-tick division and the per-tick update kept lean. Results must stay the same for callers: Progress values, completion timing, the Update(…, 1) on finish, and totalTime still being readable and writable as before.

UpdateAction runs once per tick for every action the manager holds. It adds deltaTime to time, compares time against totalTime, and otherwise computes t as time divided by totalTime before easing it and calling Update. Progress, the public getter, does the same division each time someone reads it. Floating-point division is several times slower than multiplication on the ARM cores Unity games often run on. totalTime only changes at construction or when a subclass or caller reassigns it, yet the division runs every tick. That is the weakness I want to remove: a value that almost never changes is being recomputed in the hottest loop the action system has.

The obvious cure is to store the reciprocal of totalTime and multiply by it. The catch is that totalTime is a public field. Subclasses such as JumpTo or RotateTo may reassign it in their fire overrides, and outside code may set it directly. A reciprocal cached on the side would go stale the moment anyone writes the field. So totalTime becomes a property with the same name and lowercase spelling. Its setter writes a private backing float and refreshes the reciprocal in the same step. Reads and writes such as action.totalTime = 2f or totalTime += x compile unchanged against a property. The only thing that would break is passing totalTime by ref or out, and I don't expect any code to do that with a tween duration, though it still has to be checked.

I considered computing the reciprocal lazily in UpdateAction, or on fire. Lazy computation needs a dirty flag or a comparison every tick, which is close to what I'm trying to remove. Computing on fire would miss writes made between fire and the first tick, and it would cost nothing less than doing it in the setter. The setter is the single point every write passes through, so the cache can never disagree with the duration.

The constructor already assigns this.totalTime = totalTime. With the property in place, that line runs the setter, so the reciprocal is ready before the first fire. I only add a comment there so nobody later "simplifies" it into a direct write to the backing field.

Edge cases around zero and negative durations matter. Today, with totalTime 0, UpdateAction finishes on the first tick because time >= 0 holds after adding a non-negative delta. It never reaches the division, and the new code keeps that comparison against the backing field. Progress with totalTime 0 currently gives 0/0 = NaN before any time passes and +Infinity afterwards. The setter computes 1f / 0 = +Infinity, so 0 × Infinity is NaN and any positive time × Infinity is +Infinity, the same values as before. For a negative duration, multiplying by its reciprocal gives the same sign and magnitude the division gave.

Now two concrete inputs. With totalTime 2 and time 1, the old getter returns 1 / 2 = 0.5. The new one returns 1 × 0.5 = 0.5, exact because 0.5 is a power of two, so the documented example stays true. With totalTime 3, a tick that moves time from 0.9 to 1.0 gives t = 1 / 3 ≈ 0.33333334f under the old lines. Under the new lines it gives 1 × 0.33333334f, the same float. For durations whose reciprocal is not exact, the product can differ from the quotient in the last bit. That is invisible for animation.

The one place this rounding could show is just before completion. If time is a hair under totalTime, the product might round up to exactly 1 where the quotient stayed just below it. The finish decision still uses time >= totalTime and not t, so completion timing, the Update(…, 1) call and the onFinish raise are untouched. At worst a subclass sees progress 1 one tick early, then 1 again on the finishing tick, which every Update implementation should already tolerate.

Inside UpdateAction I also read time into a local once: add deltaTime, store it back, then use the local for both the comparison and the multiplication. Update runs after time is stored, so subclasses that read time see the same value they did before. Nothing after the onFinish raise reads time again, so a listener that calls fire() and resets time is not affected by the local.

The EaseOut case currently calls the static EaseOut01 on every tick. The Linear, Soft and EaseIn branches all compute their curve inline, and inlining EaseOut the same way drops a call from the loop. That matters under Mono, where small static methods are not reliably inlined. EaseOut01 itself stays public and unchanged, because GUIManager calls it directly to ease its own progress value. The inline form is the same 1 − (1 − t)² expression, so for t = 0.5 it still yields 0.75.

Progress switches to the multiplication as well. Its example comment stays correct, as worked out above. The header comment's phrase about easing time/totalTime still describes the ratio being computed, so I leave it alone. stop() still assigns totalTime to time, now through the getter, which behaves the same as before.

I don't touch the ActionEventArgs allocation on finish. It happens once per completion, not once per tick, and reusing one instance would change what listeners that keep the args object see. The switch over moveType stays too. A switch on a small dense enum is already a jump table, and replacing it with a delegate would add an indirect call.

For tests, I want to pin down several things. Progress equals time divided by totalTime for power-of-two durations, and reads 0.5 after one second of two. Assigning totalTime after construction changes the progress an action reports on the next tick. A zero-duration action still finishes on its first UpdateAction and receives Update with 1. EaseOut actions still pass EaseOut01(t) to Update for a mid-range t. The existing test that iterates all four MoveType values should keep passing unmodified.

@@ -40,13 +40,33 @@
 
     public MoveType moveType;
     public float time;
-    public float totalTime;
+
+    float m_totalTime;
+    // Reciprocal of m_totalTime, kept in step by the totalTime setter so the per-tick progress
+    // is a multiplication instead of a division.
+    float m_invTotalTime;
+
+    /// <summary>
+    /// Duration in seconds. Setting it also refreshes the cached reciprocal used every tick.
+    /// </summary>
+    public float totalTime
+    {
+        get { return m_totalTime; }
+        set
+        {
+            m_totalTime = value;
+            // 1 / 0 gives infinity, so Progress keeps the values the plain division gave
+            // (NaN at time 0, infinity after).
+            m_invTotalTime = 1f / value;
+        }
+    }
 
     public object pocket;
 
 
     public AbstractAction(float totalTime)
     {
+        // Goes through the setter so the reciprocal is ready before the first tick.
         this.totalTime = totalTime;
         this.time = 0f;
         this.moveType = MoveType.Linear;
@@ -83,7 +103,7 @@
     {
         get{
             // Example: after 1 second of 2, Progress is 0.5.
-            return time / totalTime;
+            return time * m_invTotalTime;
         }
     }
 
@@ -108,10 +128,12 @@
 
     public override void UpdateAction ( float deltaTime )
     {
-        time += deltaTime;
+        // Read and write the field once; this runs for every live action on every tick.
+        var now = time + deltaTime;
+        time = now;
         // Any overshoot is absorbed: with totalTime 1, time going from 0.98 to 1.03 ends with
         // Update(…, 1).
-        if ( time >= totalTime )
+        if ( now >= m_totalTime )
         {
             isFinished = true;
             // Update runs with 1 before onFinish, so listeners see the final state.
@@ -121,7 +143,7 @@
         }
         else
         {
-            var t = time / totalTime;
+            var t = now * m_invTotalTime;
             switch ( moveType )
             {
             case MoveType.Linear :
@@ -136,7 +158,9 @@
                 Update( deltaTime, t * t );
                 break;
             case MoveType.EaseOut :
-                Update( deltaTime, EaseOut01( t ) );
+                // Same curve as EaseOut01, computed inline like the other cases.
+                var m_t = 1 - t;
+                Update( deltaTime, 1 - m_t * m_t );
                 break;
             }
         }
